Several of these popup tests claim that something happens only once, yet they would still pass if it happened twice. The reconnect test says the offline queue loses nothing and applies nothing twice. The update reward test says the reward is given once. The expired-session test expects a cheat to add exactly 1000 after logging in again. Each check either polls until the value first matches, or only looks for a missing popup. A request replayed after that moment, or a reward granted silently on the next start, goes unnoticed. The tests should fail in those cases.

The offline-queue test renames a deck while the server is down, restarts the server, and presses Try again. It then polls the server until some deck is named "Saved offline". It ends with a RunUntil that waits for the client's hard balance to equal `expected`. The comment above that last poll claims nothing was lost or applied twice. RunUntil returns as soon as its condition holds once. So the claim really means "at some point after reconnecting, the client showed the expected amount". A duplicate replay that lands after that point is never read. If the replayed save created a second deck instead of updating the first, no check would see it either.

The update reward test has the same gap in another form. After the final Shutdown and Boot it waits three seconds and asserts that POPUP_Update is not shown. A start that grants the reward again without opening the popup would pass. The test title promises "once", so the balance should be part of the proof.

The expired-session test polls the server, then the client, until the soft balance equals `soft + 1000`. It stops there. If the new session handled the cheat twice, the first poll could already succeed at `soft + 1000`, and the second addition would arrive after the test had stopped looking.

In each case I want the existing poll to stay as it is, since it is still the right way to wait for an asynchronous result. After it I add a short settle of two seconds with `player.Wait`. Then come fixed reads with Assert.Equal on both sides: the client's cached Balance and the server's `p.Balance` through OnServer. A fixed read after a settle is the only form that can catch a late second application. Another RunUntil would again accept the first match.

For the deck, a balance check says nothing about how the queued save was replayed. I read the server's deck count with `p.Decks.Count()` before `run.Server.Stop()`. I read it while the server still runs, because OnServer takes the world's lock and I do not want to rely on that after a stop. After the replay I assert three things. The count is unchanged. Exactly one deck is named "Saved offline", using `Decks.Count(d => d.Name == ...)`. The hard balance equals `expected` on both sides. LINQ is already imported, so Count is available, and the name comparison matches the one the existing Any already uses.

The comment above the final reconnect poll becomes partly false once the poll is no longer the proof. I reword it to say the balance comes back to the post-cheat amount. A new comment next to the fixed reads explains why polling alone cannot show that nothing was applied twice.

Take an account whose server starts with some deck count n and a hard balance h. Today, if the replayed save arrives twice as a creation, the server ends with n + 2 decks and two decks named "Saved offline". The test still passes, because Any finds one and the client balance equals h + 1000. With the new reads, `decks` is n, the server count is n + 2, and the assertion fails. Now take the update test with hard = 50 and a reward of 100. If the final boot granted the reward again, the server would hold 250. Today that passes because no popup appears. With the new checks it fails, since 150 is expected.

None of this loosens an existing check. Every present assertion stays in place and only reads are added. The two-second settle matches the length the tests already use with `player.Wait(2)` elsewhere, so it fits the file's habits and costs little time. In the update test the three-second wait already comes before the new reads, so no extra settle is needed there. The client's Balance after a fresh Boot probably reflects the account as loaded from the server at login. That is why both sides are read there too.

@@ -119,6 +119,10 @@
             player.Press("PopupCheat.OnBackPressed");
             Assert.True(player.RunUntil(() => !player.IsShown("POPUP_Cheat"), 5), player.Show());
 
+            // The server's deck count before going offline, compared after the queued save is
+            // replayed: a save replayed as a new deck, or replayed twice, would change it.
+            int decks = run.OnServer(p => p.Decks.Count());
+
             // The server goes down: the connection is lost, the automatic retries fail.
             run.Server.Stop();
             // Thirty seconds covers the client's automatic retries, which must all fail before
@@ -146,9 +150,16 @@
             Assert.True(MonoSingleton<ConnectionManager>.Instance.IsConnected);
             Assert.False(player.IsShown("POPUP_TextPromptLoading"));
             Assert.True(player.RunUntil(() => player.IsShown("SCREEN_MainMenu") && !player.IsShown("SCREEN_Loading"), 30), player.Show());
-            // After the reconnect the client's balance still equals the amount after the cheat, so
-            // nothing was lost or applied twice.
+            // After the reconnect the client's balance comes back to the amount after the cheat.
             Assert.True(player.RunUntil(() => Balance(ECurrency.HARD) == expected, 10), player.Show());
+            // Polling stops at the first match, so a request replayed a second time after it would
+            // go unseen; two more seconds then fixed reads on both sides show nothing was lost or
+            // applied twice: the balance, the deck count and a single renamed deck.
+            player.Wait(2);
+            Assert.Equal(expected, Balance(ECurrency.HARD));
+            Assert.Equal(expected, run.OnServer(p => p.Balance((int)ECurrency.HARD)));
+            Assert.Equal(decks, run.OnServer(p => p.Decks.Count()));
+            Assert.Equal(1, run.OnServer(p => p.Decks.Count(d => d.Name == "Saved offline")));
         }
 
         [Fact]
@@ -252,6 +263,10 @@
             // Three seconds on the menu give the popup time to appear if it were going to.
             player.Wait(3);
             Assert.False(player.IsShown("POPUP_Update"));
+            // No popup is not enough on its own: a reward granted silently on this start would
+            // still pass, so both sides must hold exactly one reward.
+            Assert.Equal(hard + reward, run.OnServer(p => p.Balance((int)ECurrency.HARD)));
+            Assert.Equal(hard + reward, Balance(ECurrency.HARD));
         }
     
         [Fact]
@@ -425,6 +440,11 @@
             player.Press("PopupCheat.OnCheat2Pressed");
             Assert.True(player.RunUntil(() => run.OnServer(p => p.Balance((int)ECurrency.SOFT)) == soft + 1000, 10), string.Join("\n", run.Errors));
             Assert.True(player.RunUntil(() => Balance(ECurrency.SOFT) == soft + 1000, 5), player.Show());
+            // Polling stops at the first match; after two more seconds both sides must still hold
+            // exactly one 1000, so the cheat on the new session was not applied twice.
+            player.Wait(2);
+            Assert.Equal(soft + 1000, run.OnServer(p => p.Balance((int)ECurrency.SOFT)));
+            Assert.Equal(soft + 1000, Balance(ECurrency.SOFT));
         }
     }
 }
